Pausing a download while the CDN speed tests are still running throws away every measurement taken so far, and resuming starts testing again from the first CDN. A user who pauses during the last test waits through all of them again, and repeated pauses can keep the real download from ever starting. Resuming should carry on with the CDNs that still lack a useful measurement. Tests that failed or received nothing should be repeated, and measurements that have become too old should be discarded. Stopping during testing, then resuming, should still begin selection afresh.

The selection phase tests the CDNs one after another, and each finished test adds a KRCdnTestResult before the next begins. Pause, when it finds the state at TESTING, sets it to CANCELLED, stops the current task and drops the reference. Resume sees CANCELLED, logs "Restart Task" and calls Enqueue with the stored handlers. Enqueue then clears _cdnTestResults and begins again at index 0.

So the loss comes from two choices together. Pause and Stop share one state, so Resume cannot tell an interruption the user means to continue from one that ended the work. And the position in the sequence lives in currentCdnIndex, a local captured by the closure that Enqueue builds, so nothing outside that closure can carry on from it.

Take three CDNs and a pause during the third test. Today the tests started are 0, 1, 2, and after Resume 0, 1, 2 again: six starts, with two good results discarded. What I want is 0, 1, 2 and then only 2 again, because the first two results are still in hand. Only the interrupted test has to be repeated, since it never delivered a result.

The narrowest fix is a separate PAUSED state, with the index moved into a field. Pause sets PAUSED, Resume continues from it, and CANCELLED keeps its present meaning of a full restart. The closure already sits in the callback field, so a resumed test can report to it directly. I prefer that to moving the scoring and reporting code out of the closure, which would churn a long block without changing what it does.

I also considered giving Enqueue a flag to skip the clearing. That mixes two entry points: Enqueue also stores the handlers, decides whether to skip testing and builds a new closure, none of which a continuation needs. A small private method reached from Resume says more clearly what happens, and a direct call to Enqueue still means a fresh start.

Not every stored result deserves to survive a pause. The present callback receives succ but ignores it, so a failed test is recorded like any other. That is reasonable within one uninterrupted run, but a user may well pause because the connection dropped. Keeping those results would punish a CDN for an outage that is over by the time of the resume. I therefore remember which indexes failed or received no bytes, and remove their results when selection continues.

For example, suppose index 0 fails with 0 bytes, index 1 receives 40,000,000 bytes, and the user pauses during index 2. Today everything is repeated. With the change, Resume drops the entry for 0, keeps the one for 1, tests 0, then skips to 2. Without a pause nothing is dropped, so the failed result still reaches scoring as it does now.

That example shows that a plain counter is no longer enough, since the gaps need not be at the end. I key the results by CDN index in a SortedDictionary and look for the lowest index without an entry. Its values come out in index order, which is the order the list has today, so the selector receives the same sequence even if index 0 is measured after index 1. The selector gets a List built from those values, the same type as before.

Age matters too. Comparing a speed measured hours ago with one measured now says little about which CDN is better. I let a stopwatch run from the moment a fresh selection begins, and if more than ten minutes have passed on Resume, it falls back to Enqueue. Measuring from the beginning rather than from the latest pause means several short pauses cannot add up to an arbitrarily old result. Ten minutes is a judgement, not something derived from the code.

There is a subtle case at the end of the sequence. A pause can land just after the last result is recorded but before scoring starts. The callback now checks the state again after recording and returns if testing is no longer active. On Resume all entries might then be present, yet the pause has dropped the task reference, and the score context probably takes its remaining size from that task. So when nothing is missing I discard the last CDN's result and measure it once more. That guarantees a live task when scoring happens.

That second check narrows the window between a timer thread and a pausing thread, but it does not close it completely: a pause could still fall between the check and the start of the next test. The same gap exists today. Closing it would mean holding a lock across calls into the download task, whose Stop may wait on its own callbacks, and I do not want to risk a deadlock as part of this work.

Continuing has to restore the parts of Enqueue that the tests depend on. Pause reports PAUSED, and the recorded download state must return to DOWNLOADING, or progress would probably be dropped. The first test after a resume also asks for the disk-space check, because free space may have changed during the pause and a restart does that today. I restart the download stopwatch as Enqueue does, so the time that is counted keeps its current behaviour.

Stop needs one adjustment. After a pause during testing the state is already CANCELLED today, so a following Stop leaves it there. With a distinct PAUSED state, Stop must turn that into CANCELLED as well, or a later Resume would continue a selection that was explicitly stopped. Pause, Resume and Stop keep their signatures, which matters because the resource download task calls all three.

Tests should pin down which URLs are tried: after a pause in the third test only the third is repeated; after a failed first test the first and third are repeated, and scoring still sees results in index order. A resume past the age limit should begin at index 0, as should Pause, Stop, then Resume. An uninterrupted run should hand the selector exactly what it receives now, failed tests included. I would also cover a pause during the very first test, where there is nothing to keep and testing simply begins at index 0 again.

@@ -5,8 +5,9 @@
  * drives the flow: each test download's result goes to a shared callback, which starts the next
  * CDN's test or, after the last one, runs the scoring and starts the formal download.
  * _multiDownloadTask holds whichever task is current, and handlers of earlier tasks compare
- * against it to ignore late events. Pause, Resume and Stop consult _selectCdnState, so a pause
- * during testing restarts selection on resume.
+ * against it to ignore late events. Pause, Resume and Stop consult _selectCdnState: after a pause
+ * during testing, Resume keeps the useful results and tests only the remaining CDNs, while after a
+ * stop it restarts selection.
  */
 using KRDownloader;
 using MineVan.KRConfig;
@@ -85,10 +86,20 @@
         private KRDownloadDispatcher _downloadDispatcher;
         /// <summary>
         /// The closure built in Enqueue that records one test result and advances to the next CDN.
-        /// It is kept in a field so the lambda can pass itself on to the next
-        /// StartCDNSelectDownload call.
+        /// It is kept in a field so that every test reports to it, including the one Resume starts
+        /// after a pause during testing.
         /// </summary>
         private CDNSelectDownloadCallback callback;
+        /// <summary>
+        /// Index in _cdnConfigList of the CDN whose test was started last; an incoming result is
+        /// attributed to it.
+        /// </summary>
+        private int _currentCdnIndex;
+        /// <summary>
+        /// Runs from the start of a fresh selection and keeps running through pauses, so it bounds
+        /// the age of the oldest kept test result.
+        /// </summary>
+        private readonly Stopwatch _cdnSelectWatch = new Stopwatch();
 
         private readonly KRLogger _logger = KRLog.Factory.CreateLogger<KRCDNDownloadTask>();
         /// <summary>
@@ -248,7 +259,8 @@
         }
 
         /// <summary>
-        /// Starts or restarts the whole flow; Resume calls it again after a pause during testing.
+        /// Starts or restarts the whole flow; Resume calls it again after a stop during testing, or
+        /// after a pause during testing once the kept test results are too old.
         /// It resets the stopwatch and selection state and stores the caller's handlers. It then
         /// either goes straight to the formal download or begins testing _cdnConfigList[0],
         /// returning once the first task is queued; the rest proceeds through callbacks.
@@ -283,14 +295,12 @@
 
             // 最优CDN选择逻辑
             int cdnCount = _cdnConfigList.Count;
-            // Captured and advanced by the callback closure below; each incoming result is
-            // attributed to the CDN at this index.
-            int currentCdnIndex = 0;
             // Filled by KRCdnScoreSelector.Select, keyed by CDN URL, and read afterwards for
             // logging and the ChooseCDN report.
             var cdnTrackParams = new Dictionary<string, Dictionary<string, object>>();
-            // Cleared because an Enqueue rerun from Resume rebuilds the results from scratch.
-            _cdnTestResults.Clear();
+            // Enqueue always measures every CDN from scratch; only ContinueCdnSelection keeps
+            // earlier results.
+            ResetCdnSelection();
 
             _logger.LogInformation("Start CDN Select Download");
 
@@ -303,28 +313,24 @@
                     _logger.LogWarning("Current Select CDN State Not Testing, Skip Callback");
                     return;
                 }
-                _logger.LogInformation("callback Index: " + currentCdnIndex);
-                var currentCdnConfig = _cdnConfigList[currentCdnIndex];
-                _cdnTestResults.Add(new KRCdnTestResult(
-                    currentCdnConfig,
-                    GetOriginalCdnIndex(currentCdnConfig, currentCdnIndex),
-                    downloadBytes,
-                    time)
-                );
+                _logger.LogInformation("callback Index: " + _currentCdnIndex);
+                RecordCdnTestResult(_currentCdnIndex, succ, downloadBytes, time);
+
+                // A pause or stop may have arrived while the result was being recorded. The result
+                // is kept for a later Resume, but nothing new is started now.
+                if (_selectCdnState != STATE_SELECT_CDN_TESTING)
+                {
+                    _logger.LogInformation("CDN Select Interrupted, Skip Next Test");
+                    return;
+                }
 
                 // Tests run one after another: each finished test starts the next CDN's test from
                 // inside this callback. With three CDNs the index goes 0, 1, 2, and the result for
-                // index 2 moves on to scoring.
-                currentCdnIndex++;
-                if (currentCdnIndex < cdnCount)
-                {
-                    StartCDNSelectDownload(_cdnConfigList[currentCdnIndex].Url,
-                        (object sendor, KRDownloadProgressChangedEventArgs progressInfo) =>
-                        {
-                            OnDownloadProgressChanged(progressInfo);
-                        },
-                        callback
-                    );
+                // index 2 moves on to scoring. After a resume, CDNs with a kept result are skipped.
+                int nextCdnIndex = FindUntestedCdnIndex();
+                if (nextCdnIndex >= 0)
+                {
+                    StartCdnTest(nextCdnIndex, false);
                 }
                 else
                 {
@@ -332,7 +338,7 @@
                     // top of the callback.
                     _selectCdnState = STATE_SELECT_CDN_COMPLETE;
                     var selectResult = KRCdnScoreSelector.Select(
-                        _cdnTestResults,
+                        _cdnTestResults.Values.ToList(),
                         _cdnScoreCfg,
                         CreateCdnScoreContext,
                         cdnTrackParams);
@@ -390,14 +396,117 @@
             _selectCdnState = STATE_SELECT_CDN_TESTING;
             // Only the first test installs the disk-space check (last argument true); later tests
             // in the chain leave it off.
-            StartCDNSelectDownload(_cdnConfigList[currentCdnIndex].Url,
+            StartCdnTest(0, true);
+        }
+
+        /// <summary>
+        /// Starts the test download of one CDN and makes it the one the next result belongs to.
+        /// </summary>
+        private void StartCdnTest(int cdnIndex, bool checkDiskSpace)
+        {
+            _currentCdnIndex = cdnIndex;
+            StartCDNSelectDownload(_cdnConfigList[cdnIndex].Url,
                 (object sendor, KRDownloadProgressChangedEventArgs progressInfo) =>
                 {
                     OnDownloadProgressChanged(progressInfo);
                 },
                 callback,
-                true
+                checkDiskSpace
             );
+        }
+
+        /// <summary>
+        /// Forgets all test results and restarts the clock that limits their age.
+        /// </summary>
+        private void ResetCdnSelection()
+        {
+            _currentCdnIndex = 0;
+            _cdnTestResults.Clear();
+            _inconclusiveCdnIndexes.Clear();
+            _cdnSelectWatch.Restart();
+        }
+
+        /// <summary>
+        /// Stores the result of one CDN test. Every result takes part in scoring, but one that
+        /// failed or received no bytes is also marked, so that it is measured again if selection
+        /// continues after a pause.
+        /// </summary>
+        private void RecordCdnTestResult(int cdnIndex, bool succ, long downloadBytes, long time)
+        {
+            var cdnConfig = _cdnConfigList[cdnIndex];
+            _cdnTestResults[cdnIndex] = new KRCdnTestResult(
+                cdnConfig,
+                GetOriginalCdnIndex(cdnConfig, cdnIndex),
+                downloadBytes,
+                time);
+            if (!succ || downloadBytes <= 0)
+            {
+                _inconclusiveCdnIndexes.Add(cdnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest index in _cdnConfigList that has no test result, or -1 when every CDN
+        /// has one.
+        /// </summary>
+        private int FindUntestedCdnIndex()
+        {
+            for (int i = 0; i < _cdnConfigList.Count; i++)
+            {
+                if (!_cdnTestResults.ContainsKey(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the results that should not survive a pause. At least one CDN is left without a
+        /// result afterwards, so continuing always starts a test.
+        /// </summary>
+        private void DropUnusableCdnTestResults()
+        {
+            // The failure may have had the same cause as the pause, e.g. a lost connection, so it
+            // says nothing about the CDN once the user resumes.
+            foreach (var cdnIndex in _inconclusiveCdnIndexes)
+            {
+                _cdnTestResults.Remove(cdnIndex);
+            }
+            _inconclusiveCdnIndexes.Clear();
+
+            // Scoring reads the remaining size from the current task, which the pause dropped. When
+            // the pause came right after the last result, that CDN is measured once more.
+            if (_cdnTestResults.Count >= _cdnConfigList.Count)
+            {
+                _cdnTestResults.Remove(_cdnConfigList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Carries on with selection after a pause during testing. Useful results are kept and only
+        /// the other CDNs are tested; when the results are too old, the whole flow restarts.
+        /// </summary>
+        private void ContinueCdnSelection()
+        {
+            if (_cdnSelectWatch.ElapsedMilliseconds > CDN_TEST_RESULT_MAX_AGE)
+            {
+                _logger.LogInformation("CDN Test Results Expired, Restart Task");
+                Enqueue(_downloadProgressChanged, _downloadStateChanged);
+                return;
+            }
+
+            DropUnusableCdnTestResults();
+            int nextCdnIndex = FindUntestedCdnIndex();
+            _logger.LogInformation($"Continue CDN Select, Kept Results: {_cdnTestResults.Count}, Next Index: {nextCdnIndex}");
+
+            _downloadStopWatch.Restart();
+            // Leaves PAUSED, otherwise OnDownloadProgressChanged would drop the test's progress.
+            _state = KRDownloadState.DOWNLOADING;
+            _selectCdnState = STATE_SELECT_CDN_TESTING;
+            // Free space may have changed during the pause, so the first test checks it again.
+            StartCdnTest(nextCdnIndex, true);
         }
 
         /// <summary>
@@ -521,19 +630,31 @@
         private delegate void CDNSelectDownloadCallback(bool succ, long downloadBytes, long time);
         /// <summary>
         /// Selection phases: IDLE before Enqueue, TESTING while test tasks run, CANCELLED after
-        /// Pause or Stop interrupts testing (Resume then restarts selection), and COMPLETE once
-        /// scoring is skipped or done.
+        /// Stop interrupts testing (Resume then restarts selection), PAUSED after Pause interrupts
+        /// it (Resume then continues selection), and COMPLETE once scoring is skipped or done.
         /// </summary>
         private static readonly int STATE_SELECT_CDN_IDLE = 0;
         private static readonly int STATE_SELECT_CDN_TESTING = 1;
         private static readonly int STATE_SELECT_CDN_CANCELLED = 2;
         private static readonly int STATE_SELECT_CDN_COMPLETE = 3;
-
-        /// <summary>
-        /// Results appended in test order by the Enqueue callback and passed to
-        /// KRCdnScoreSelector.Select.
-        /// </summary>
-        private readonly List<KRCdnTestResult> _cdnTestResults = new List<KRCdnTestResult>();
+        private static readonly int STATE_SELECT_CDN_PAUSED = 4;
+
+        /// <summary>
+        /// Longest time in milliseconds since selection began for which Resume still reuses test
+        /// results; older speeds are not comparable with new ones.
+        /// </summary>
+        private static readonly long CDN_TEST_RESULT_MAX_AGE = 10 * 60 * 1000L;
+
+        /// <summary>
+        /// Results keyed by index in _cdnConfigList. The sorted keys keep them in CDN order for
+        /// KRCdnScoreSelector.Select, even when a CDN is tested again after a resume.
+        /// </summary>
+        private readonly SortedDictionary<int, KRCdnTestResult> _cdnTestResults = new SortedDictionary<int, KRCdnTestResult>();
+        /// <summary>
+        /// Indexes of CDNs whose test failed or received no bytes; their results are dropped when
+        /// selection continues after a pause.
+        /// </summary>
+        private readonly HashSet<int> _inconclusiveCdnIndexes = new HashSet<int>();
         /// <summary>
         /// Maps each URL to its index in the caller's original CDN order; filled once in the
         /// constructor.
@@ -705,8 +826,8 @@
 
         /// <summary>
         /// During testing, a pause abandons the current test: the task is stopped and dropped,
-        /// selection becomes CANCELLED, and PAUSED is reported at once. Resume later reruns
-        /// selection. In the formal phase the task is only paused.
+        /// selection becomes PAUSED, and the PAUSED download state is reported at once. Results of
+        /// finished tests are kept for Resume. In the formal phase the task is only paused.
         /// </summary>
         public void Pause()
         {
@@ -714,7 +835,7 @@
             _downloadStopWatch.Stop();
             if (this._selectCdnState == STATE_SELECT_CDN_TESTING)
             {
-                this._selectCdnState = STATE_SELECT_CDN_CANCELLED;
+                this._selectCdnState = STATE_SELECT_CDN_PAUSED;
                 _multiDownloadTask?.Pause();
                 _multiDownloadTask?.Stop(() =>
                 {
@@ -738,13 +859,13 @@
         public delegate void CallbackDelegate();
         /// <summary>
         /// Stops the current task and invokes callback once it has stopped, or immediately when
-        /// there is none. A stop during testing marks selection CANCELLED, so the Enqueue callback
-        /// drops any late result.
+        /// there is none. A stop while testing runs or is paused marks selection CANCELLED, so the
+        /// Enqueue callback drops any late result and a later Resume starts selection over.
         /// </summary>
         public void Stop(CallbackDelegate callback)
         {
             _downloadStopWatch.Stop();
-            if (this._selectCdnState == STATE_SELECT_CDN_TESTING)
+            if (this._selectCdnState == STATE_SELECT_CDN_TESTING || this._selectCdnState == STATE_SELECT_CDN_PAUSED)
             {
                 this._selectCdnState = STATE_SELECT_CDN_CANCELLED;
             }
@@ -758,12 +879,18 @@
             });
         }
         /// <summary>
-        /// After a pause during testing, reruns Enqueue with the stored handlers, which restarts
+        /// After a pause during testing, continues selection with the CDNs that still need a test.
+        /// After a stop during testing, reruns Enqueue with the stored handlers, which restarts
         /// selection from the first CDN; otherwise resumes the current task.
         /// </summary>
         public void Resume()
         {
             _downloadStopWatch.Start();
+            if (this._selectCdnState == STATE_SELECT_CDN_PAUSED)
+            {
+                ContinueCdnSelection();
+                return;
+            }
             if (this._selectCdnState == STATE_SELECT_CDN_CANCELLED)
             {
                 _logger.LogInformation("Restart Task");
